The view model for the reptile lighting mode spells out the full route to the shared settings and to the active connection in nearly every statement. The method that fills the send buffer looks up the connection and write position again for each column, so the byte layout is hard to see and a slip is easy to miss. Make the layout readable and keep each lookup in one place. Property results, change counting and queued bytes must stay as they are, except that one pass should settle on one connection, one row, one speed and one colour.

The job of PageThread_Proc is small: put nine byte values into one row of a buffer and move the write position on. The code hides that. Every column write goes from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf twice, once for data and once for writeAddr. What matters, a column number and a value, sits at the far end of a very long statement, and a wrong column or a wrong channel would be easy to read past.

The repetition is also repeated work. Counting the check at the top, the nine column writes and the two statements that advance writeAddr, one pass reads conn_index twenty-one times. It reads writeAddr afresh for each column. It reads ApmReptileColor three times, and each read builds a new SolidColorBrush only to take one channel from it. None of this is expensive, but none of it says anything useful either.

There is a subtler cost. The method reads as if it fills a single row on a single connection, yet nothing in it holds those two choices still. If conn_index moves after the check, later columns go to another connection, or the lookup runs with -1. If writeAddr moves between two columns, the values are split over two rows. Reading each choice once makes the code do what it already appears to mean.

The properties show the same problem on a smaller scale. The colour getter lists r, g and b with the full path in one line, and the setter lists them again for the comparison and a third time for the assignments. Those three channels are really one value, so I want one private place that turns them into a Color and back. The getter, the setter and the send method can then all talk about a colour.

For the path itself I add a private static property, Nav, that returns NavigationViewModel.Instance. I prefer that to a field filled at construction, because a field would keep the object it first saw if Instance were ever replaced. The present code asks for Instance on every access, and a property keeps that timing exactly. The name is short enough that the member at the end of each expression becomes the thing one reads.

I considered going further and holding apm_reptile in a local as well. That is a trap. It is probably a value type, in which case a plain local would be a copy, and writing speed1 or r to it would leave the shared settings untouched without any compiler complaint. So the assignments keep going through Nav.mixCircle.apm_reptile in full. StoredColor, the private colour property, does the same for its three channels.

The send buffer needs the same care. A local for sendBuf looks tempting, but if it is a value type too, incrementing writeAddr on the local would advance a copy and every pass would overwrite the same row. I therefore take the connection into conn, take data and row from it for the column writes, and advance conn.hidDev.sendBuf.writeAddr through the full member chain. The data local is safe as long as data is an ordinary two-dimensional array, which the indexing strongly suggests.

A loop over a prepared byte array would be another way to shorten the method, but it fits badly. Columns 2, 6 and 7 are not written here, and copying a contiguous block would put zeros in them. Whether anything depends on their old content would have to be checked first. Plain data[row, n] assignments keep the gaps as gaps and sit next to the comments that already explain them.

Take a speed of 1000 with writeAddr at 511. Today column 4 gets 232 and column 5 gets 3, since 3 times 256 plus 232 is 1000, and both land in row 511; writeAddr then becomes 512 and wraps to 0. Under the new lines row is 511, speed is 1000, the two casts give the same 232 and 3, and the same increment and modulo leave writeAddr at 0.

The speed is worth reading once for a reason beyond brevity. Its two bytes currently come from two separate reads of ApmReptileSpeed. If the value goes from 255 to 256 between them, the low byte is 255 and the high byte is 1, which together mean 511, a speed nobody chose. With one local the row carries either 255 or 256. The colour gains something similar, because all three channels now come from one read of StoredColor, though that read still fetches r, g and b one after another.

For the colour setter, suppose the stored channels are 10, 20 and 30 and a brush arrives with those channels and an alpha of 128. Today all three comparisons find equality, so nothing is stored and newTaskID stays put. If I compared value.Color with StoredColor directly, the alpha would make them differ and the counter would move. So I first build an opaque colour from the three channels of the brush. Both sides then have alpha 255, the comparison finds them equal, and the outcome is unchanged. With a blue of 31 instead, both forms store the channels and bump the counter once.

Some oddities stay on purpose. The speed setter compares the incoming int before the cast to UInt16, so assigning -1 stores 65535, and assigning -1 again still counts as a change. IsCustomRGB bumps newTaskID on every assignment, equal or not. Either could be argued with, but tidying them would change when newTaskID moves, and that is not what this work is for. The public names and types also stay, and so does the command handling: MixCircleViewModel executes PageCmd with "Close", and that path is not affected.

This does not make the buffer safe for several writers. Two threads could still pick the same row before either advances writeAddr, and the increment and the modulo remain two steps. Locking would need agreement with whatever else touches sendBuf, so it does not belong in a readability change. What improves is narrower: one pass no longer scatters its own columns when the position moves under it.

A test should pin the bytes first. With a connection selected, speed 1000, the custom flag at 1 and colour 10, 20, 30, the row should hold 8 and 11 in columns 0 and 1, 9 in column 3, 232 and 3 in columns 4 and 5, and 1, 10, 20, 30 in columns 8 to 11, with columns 2, 6 and 7 keeping whatever was there. It should also check the wrap from 511 to 0, that a conn_index of -1 leaves the buffer and writeAddr alone, and that a brush differing only in alpha leaves newTaskID unchanged.

@@ -34,17 +34,49 @@
         }
         #endregion
 
+        #region shared state
+        /// <summary>
+        /// Short name for the view model that holds the lighting settings and the connections.
+        /// Instance is read on every use, so a replaced object is picked up at once.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
+        /// The stored r, g and b as one opaque colour. Alpha is dropped on write and is always 255
+        /// on read; newTaskID is left to the caller.
+        /// </summary>
+        private static Color StoredColor
+        {
+            get
+            {
+                return Color.FromRgb(
+                    Nav.mixCircle.apm_reptile.r,
+                    Nav.mixCircle.apm_reptile.g,
+                    Nav.mixCircle.apm_reptile.b);
+            }
+            set
+            {
+                Nav.mixCircle.apm_reptile.r = value.R;
+                Nav.mixCircle.apm_reptile.g = value.G;
+                Nav.mixCircle.apm_reptile.b = value.B;
+            }
+        }
+        #endregion
+
         #region style ViewModels
         public int ApmReptileSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.apm_reptile.speed1; }
+            get { return Nav.mixCircle.apm_reptile.speed1; }
             // Values pass through a UInt16 cast, so 65536 becomes 0 and -1 becomes 65535;
             // newTaskID only moves when the int differs from the stored speed.
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                if (Nav.mixCircle.apm_reptile.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value;
+                    Nav.mixCircle.apm_reptile.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
@@ -54,16 +86,15 @@
         {
             // Each read builds a new brush from the stored r, g and b, so alpha is always 255
             // whatever was set.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b)); }
+            get { return new SolidColorBrush(StoredColor); }
             set
             {
                 // Only the red, green and blue channels are compared and stored; a brush differing
                 // only in alpha changes nothing and leaves newTaskID alone.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G || NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
+                Color opaque = Color.FromRgb(value.Color.R, value.Color.G, value.Color.B);
+                if (StoredColor != opaque)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = (value.Color.R);
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = (value.Color.G);
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = (value.Color.B);
+                    StoredColor = opaque;
                     newTaskID++;
                 }
             }
@@ -71,10 +102,10 @@
 
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB; }
+            get { return Nav.mixCircle.apm_reptile.isCustomRGB; }
             // Unlike the speed and colour setters, this bumps newTaskID on every assignment, even
             // when the flag already holds that value.
-            set { NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value; newTaskID++; }
+            set { Nav.mixCircle.apm_reptile.isCustomRGB = value; newTaskID++; }
         }
         #endregion
 
@@ -104,7 +135,7 @@
                         PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
                     newTaskID++;
 
                     IsEnabled = true;
@@ -120,39 +151,39 @@
         public override void PageThread_Proc()
         {
             // Nothing is queued and writeAddr keeps its value when conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var index = Nav.conn_index;
+            if (index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                // Connection and row are picked once, so all columns of this pass land together.
+                // writeAddr itself is advanced through conn below, never through a local copy.
+                var conn = Nav.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;
                 // Column 3 holds 9 here, while the gradient, stream and blink view models write 1,
                 // 2 and 8 there; columns 0 and 1 match theirs.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 9;
+                data[row, 3] = 9;
 
                 // Speed is split into two bytes, low first: 1000 gives 232 in column 4 and 3 in
                 // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
+                int speed = ApmReptileSpeed;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
 
                 // Columns 8 to 11 carry the custom-colour flag and then red, green and blue;
                 // columns 6 and 7 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (ApmReptileColor.Color.R);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (ApmReptileColor.Color.G);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (ApmReptileColor.Color.B);
+                Color color = StoredColor;
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
                 // The write position advances one row and wraps modulo 512, so row 511 is followed
                 // by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
